Dragging the joystick square in the layout editor feels broken. On the first drag event the square jumps so that its centre sits under the pointer, wherever it was grabbed. On a scaled canvas it does not follow the finger at all, because screen pixels are used as canvas units. A second finger can take over a drag in progress. If the panel closes while the square is held, the bounds area can stay visible. The drag bounds are also fixed at whatever size the area had at startup. Dragging should move the square smoothly from where it was grabbed.

Today OnTouchDragEvent takes the raw screen position of the pointer, subtracts half of BaseSizeDelta on both axes, clamps the result with SetBlock and writes it straight into anchoredPosition. The code treats the result as the bottom-left corner of the square, so the square's centre is snapped to the pointer. It also assumes that one screen pixel equals one unit of the square's parent space. Neither holds in general, and each causes its own visible fault.

Take the first fault. Say the square is size 240 and sits at (100, 100), and the user grabs it near its top-left corner at screen (110, 330). A Drag event only fires after the pointer passes the drag threshold. Once it moves to (115, 330), the current code sets m_TouchPos to (115 − 120, 330 − 120) = (−5, 210), which SetBlock clamps to (0, 210). The square jumps about 110 units up before the user has moved five pixels. Under the new handling the square starts at (100, 100), the pointer has travelled (5, 0), and the square moves to (105, 100). The grabbed spot stays under the finger.

The second fault is scale. With a canvas that scales the UI up by 1.5, moving the finger 150 pixels should move the square 100 canvas units. The current code moves it the full 150, so the square runs ahead of the finger and the pointer does not stay on it. Dividing the pointer's travel by the root canvas scaleFactor fixes this. I look the canvas up lazily through GetComponentInParent<Canvas>() and its rootCanvas, and cache it. If no canvas is found, or the factor is zero or negative, I fall back to 1. That fallback keeps the old pixel-for-unit behaviour in a setup that is probably unscaled anyway.

I considered converting the pointer with RectTransformUtility into the parent's local space and keeping the absolute model. That gives a point relative to the parent's pivot, though. The existing clamp in SetBlock works in anchoredPosition space with 0 as the lower bound, which suggests the anchors sit at the bottom-left corner. Mixing the two spaces would need assumptions about pivots and anchors that the code does not show. The relative approach avoids all of that: start position plus scaled travel is in the same space as anchoredPosition by construction. SetBlock keeps working exactly as it does.

To do this I need the press position and the starting position at pointer down. I record the screen position from the PointerDown event myself rather than relying on any other field, so both positions come from the same event. For the start I read the RectTransform's anchoredPosition rather than m_TouchPos. After OnEnable, a drag or ChangeSizeSlider those two agree. Another caller, though, assigns m_TouchPos directly to the default coordinates and then sets the slider value. If the size does not change, the slider probably raises no value-change callback, so anchoredPosition is never updated. Starting from what is drawn means the square moves from where the user sees it, not from a value they cannot see.

The third fault is multi-touch. Every PointerDown, PointerUp and Drag from any pointer currently reaches the handlers. With two fingers on the square, each Drag event snaps it to a different finger, so it flickers between them. Lifting either finger hides the bounds area while the other is still dragging. I track the owning pointer's pointerId. Only the first pointer to press takes hold; later presses, and drags or releases from other pointers, are ignored. The "nobody holds it" value must not clash with real ids. Mouse buttons use negative ids and touches start at 0, so I use int.MinValue for it.

The fourth fault is disabling mid-press. The EventTrigger on a disabled object receives no PointerUp. If the settings panel closes while a finger is on the square, m_MoveRect stays active, and it would still be showing when the panel opens again. An OnDisable that ends the drag fixes this: it clears the owning pointer and hides the area. Here I check activeSelf rather than activeInHierarchy. m_MoveRect probably sits in the same hierarchy that is being switched off, so during OnDisable activeInHierarchy may already be false while activeSelf is still true. The old check would then skip the hide. I share this with the pointer-up path in one small helper. I also guard against m_MoveRect being null there, because OnDisable also runs when the scene is torn down.

The last point is the bounds. The current code copies m_MoveRect.rectTransform.sizeDelta into MoveRectSizeX and MoveRectSizeY once in Awake. Any later resize of that area, for example through layout or a resolution change, leaves the clamp using stale numbers. sizeDelta is also only the real size when the anchors do not stretch. I turn both into read-only properties that return rect.width and rect.height of m_MoveRect each time. SetBlock refers to them by the same names, so its body does not change. The Awake assignments go away, since there is nothing left to assign. The comment above them claims the opposite of what is now true, so it is rewritten. For an area with fixed anchors, rect.width equals sizeDelta.x. The documented example of a 1280×720 area with size 240, giving x in 0–1040 and y in 0–480, therefore still holds. I adjust SetBlock's summary to say it clamps against the area's current size.

What stays the same matters too. SaveJoystickSetting still writes m_TouchPos and BaseSizeDelta, so the stored format is unchanged. ChangeSizeSlider still resizes and re-clamps. The fields other code touches are still public with the same names and types: m_TouchPos, m_MoveRect and m_SizeChangeSlider. The default-reset path that writes m_TouchPos and the slider value compiles and behaves as before. OnEnable still loads the saved position and size and rebuilds the trigger entries; the new OnDisable is its counterpart.

There are edge cases with the slider. If the slider moves while a finger holds the square, BaseSizeDelta changes and ChangeSizeSlider re-clamps at once. The next Drag event recomputes from the remembered start and the new size, then clamps again, so the square never escapes the area. If the area is smaller than the square, SetBlock's order leaves x or y at a negative bound, exactly as today. I am not changing that, because it is not about dragging.

A PointerDown with no matching Drag, a plain tap, just shows and hides the area as before. The start position is only read when a drag from the same pointer arrives. A Drag or PointerUp from a pointer that never pressed is dropped, and so is a stray event after OnDisable cleared the owner. Neither can move or hide anything.

The header comment describes dragging as moving "the square with the pointer". I rewrite that sentence to say the square moves by the pointer's travel in canvas units. It keeps the grabbed spot, only the first pointer moves it, the clamp uses the area's current size, and disabling ends a drag.

A test should pin down several things with a fixed canvas scale. A press at one point and a drag to a point (dx, dy) pixels away must move anchoredPosition by exactly (dx, dy) divided by the scale from where it started, clamped by SetBlock. With scale 2 and the square at (300, 200), dragging 100 pixels right should give (350, 200). A second pointer's Drag between the first pointer's events must not change the position. Its PointerUp must leave m_MoveRect active. Disabling the object between PointerDown and PointerUp must leave m_MoveRect inactive. Growing m_MoveRect after Awake and then dragging toward its right edge should let the square reach the new right bound, its width minus BaseSizeDelta, rather than the old one.

@@ -2,9 +2,11 @@
  * Lets the player drag and resize an on-screen joystick square and keep the result. Awake loads
  * the built-in default position and size and sets the slider range to 200–280. OnEnable then
  * overrides these with the saved values and rebuilds the pointer handlers. Dragging moves the
- * square with the pointer, clamped inside m_MoveRect's area, and ChangeSizeSlider resizes the
- * square and clamps it again. Nothing is stored until SaveJoystickSetting writes the current
- * position and size.
+ * square by the distance the pointer travels, converted from screen pixels to canvas units, so
+ * the spot that was grabbed stays under the pointer. Only the pointer that pressed first moves
+ * it, and the result is clamped inside m_MoveRect's current area. ChangeSizeSlider resizes the
+ * square and clamps it again. Disabling the object ends any drag in progress and hides the area.
+ * Nothing is stored until SaveJoystickSetting writes the current position and size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,11 +26,30 @@
     public Slider m_SizeChangeSlider;
 
     /// <summary>
-    /// These are captured once in Awake, so the drag bounds use m_MoveRect's size at that moment
-    /// and do not follow later changes to it.
-    /// </summary>
-    float MoveRectSizeX;
-    float MoveRectSizeY;
+    /// Size of the bounds area, read from m_MoveRect every time it is needed, so the drag bounds
+    /// follow later changes to it.
+    /// </summary>
+    float MoveRectSizeX
+    {
+        get { return m_MoveRect.rectTransform.rect.width; }
+    }
+    float MoveRectSizeY
+    {
+        get { return m_MoveRect.rectTransform.rect.height; }
+    }
+
+    // Pointer id used while no pointer holds the square. Mouse ids are negative and touch ids
+    // start at 0, so this cannot clash with a real pointer.
+    private const int NoPointer = int.MinValue;
+
+    // Pointer that currently holds the square.
+    int m_ActivePointerId = NoPointer;
+    // Screen position where that pointer pressed.
+    Vector2 m_PressScreenPos;
+    // Position of the square when that pointer pressed.
+    Vector2 m_DragStartPos;
+    // Root canvas the square is drawn on, looked up on first use.
+    Canvas m_RootCanvas;
 
     void Awake()
     {
@@ -37,9 +58,6 @@
         BaseSizeDelta = gameObject.GetComponent<RectTransform>().sizeDelta.x;
 
         m_TouchPos = m_BasePosition;
-
-        MoveRectSizeX = m_MoveRect.rectTransform.sizeDelta.x;
-        MoveRectSizeY = m_MoveRect.rectTransform.sizeDelta.y;
 
         m_SizeChangeSlider.minValue = m_SizeMin;
         m_SizeChangeSlider.maxValue = m_SizeMax;
@@ -83,21 +101,57 @@
         GetComponent<RectTransform>().sizeDelta = new Vector2(BaseSizeDelta, BaseSizeDelta);
     }
 
-    /// <summary>
-    /// Shows the bounds area while a pointer is held down; OnTouchUpEvent hides it again on
-    /// release.
+    void OnDisable()
+    {
+        // A press still held when this object is disabled never receives its pointer-up, so the
+        // drag is ended here. Otherwise the bounds area would stay visible after the next enable.
+        EndDrag();
+    }
+
+    /// <summary>
+    /// The first pointer to press takes hold of the square. Its screen position and the square's
+    /// drawn position are remembered as the start of the drag, and the bounds area is shown.
+    /// Another pointer pressing while the square is held is ignored.
     /// </summary>
     void OnTouchDownEvent(PointerEventData e)
     {
+        if (m_ActivePointerId != NoPointer)
+        {
+            return;
+        }
+
+        m_ActivePointerId = e.pointerId;
+        m_PressScreenPos = e.position;
+        // Start from where the square is drawn, so it moves from the place the user sees.
+        m_DragStartPos = GetComponent<RectTransform>().anchoredPosition;
+
         if (!m_MoveRect.gameObject.activeInHierarchy)
         {
             m_MoveRect.gameObject.SetActive(true);
         }
     }
 
+    /// <summary>
+    /// Only the pointer that holds the square ends the drag; releasing it hides the bounds area.
+    /// </summary>
     void OnTouchUpEvent(PointerEventData e)
     {
-        if (m_MoveRect.gameObject.activeInHierarchy)
+        if (e.pointerId != m_ActivePointerId)
+        {
+            return;
+        }
+
+        EndDrag();
+    }
+
+    /// <summary>
+    /// Releases the square and hides the bounds area. activeSelf is checked because the area may
+    /// already be inactive in the hierarchy while this object is being disabled.
+    /// </summary>
+    private void EndDrag()
+    {
+        m_ActivePointerId = NoPointer;
+        if (m_MoveRect != null && m_MoveRect.gameObject.activeSelf)
         {
             m_MoveRect.gameObject.SetActive(false);
         }
@@ -106,16 +160,46 @@
 
     void OnTouchDragEvent(PointerEventData e)
     {
-        // Subtracts half the size on both axes. With size 240 and the pointer at (500, 300), the
-        // position becomes (380, 180) before clamping.
-        m_TouchPos = new Vector2(e.position.x - (BaseSizeDelta * 0.5f), e.position.y - (BaseSizeDelta * 0.5f));
+        // Drags from any pointer other than the one holding the square are ignored.
+        if (e.pointerId != m_ActivePointerId)
+        {
+            return;
+        }
+
+        // The square moves by the pointer's travel since the press, so the spot that was grabbed
+        // stays under the pointer. Screen pixels are divided by the canvas scale to get canvas
+        // units: with a scale of 2, a pointer moving 100 pixels right moves the square 50 units.
+        Vector2 pointerTravel = (e.position - m_PressScreenPos) / GetCanvasScale();
+        m_TouchPos = m_DragStartPos + pointerTravel;
         SetBlock();
         gameObject.GetComponent<RectTransform>().anchoredPosition = m_TouchPos;
     }
 
     /// <summary>
-    /// Clamps m_TouchPos so the whole square stays inside the area. With a 1280×720 area and size
-    /// 240, x is held to 0–1040 and y to 0–480.
+    /// Number of screen pixels per canvas unit, taken from the root canvas the square is drawn
+    /// on. Falls back to 1 when there is no canvas or its scale is not positive.
+    /// </summary>
+    private float GetCanvasScale()
+    {
+        if (m_RootCanvas == null)
+        {
+            Canvas canvas = GetComponentInParent<Canvas>();
+            if (canvas != null)
+            {
+                m_RootCanvas = canvas.rootCanvas;
+            }
+        }
+
+        if (m_RootCanvas == null || m_RootCanvas.scaleFactor <= 0f)
+        {
+            return 1f;
+        }
+        return m_RootCanvas.scaleFactor;
+    }
+
+    /// <summary>
+    /// Clamps m_TouchPos so the whole square stays inside the area at its current size. With a
+    /// 1280×720 area and size 240, x is held to 0–1040 and y to 0–480.
     /// </summary>
     private void SetBlock()
     {
